A user item bound to a virtual item cannot be sized: asking for its cell count, or the virtual item for its width, height or depth, always throws, even when the sources are ordinary tables of one size. Virtual items should take their size from their sources. A single value applies to every cell, and all larger sources must agree exactly. Where no size follows (a named function, no sources, disagreeing sources, or an item feeding itself) the query should still throw, with a message stating the cause, except that functions keep today's message. Byte counts and data types stay unsupported for virtual items.

Ec3VirtualItem has to offer Width, Height and Depth, but all three getters only throw "Not implemented for virtual variables yet." NumberCells on Ec3UserItem follows the same line: it asks the data item when IsVirtual is false and throws that same text otherwise. A computed value can therefore be defined in a document and bound to a user item, yet nothing can find out how many values it has.

The information is already at hand. A virtual item carries a list of Ec3Binding sources, and a binding answers Width, as the user item's own wrapper shows with Source.Width. The comment beside that wrapper says a virtual source reaches the Width getter on the item. So if the virtual item can work out its own size, the user item's wrappers start giving answers without any new route between the two classes.

The rule I want is the usual one for cell-by-cell operations. A source of one cell is a scalar and applies everywhere; any source with more than one cell sets the size, and every other such source has to match it. This presumes that the operators work cell by cell, which is probably so given that they are described as data operations. It still has to be checked that none of them reduces a table to one value, since the rule would be wrong for such an operator.

Take a virtual item with two sources, a table of width 16, height 8 and depth 1, and a constant that gives no dimensions. Today Width throws, and so does NumberCells on the user item above it. With the new rule the constant counts as one cell, the table sets the size, Width gives 16, Height gives 8, Depth gives 1, and NumberCells gives 128.

The tempting shortcut is to take the largest source along each axis separately, which would need only a loop per getter. That goes wrong for a source of 16 by 1 paired with one of 1 by 16: each axis looks fine alone and the result claims 16 by 16, or 256 cells, which neither source has. So I compare the three dimensions together. Under my rule that pair throws and the message says that the sources differ in size, rather than inventing a grid.

For that reason one private method, MeasureSources, produces all three numbers and each getter picks its own. The price is that reading Width also reads the height and depth of every source, and a virtual item nested in another is measured again for each dimension. Virtual items are probably nested only a level or two deep, so I prefer this to storing a size that would go stale when the public Sources list changes.

Constants need care. The dimension attributes on Ec3ConstantItem are plain integers, so a constant whose document says nothing about size has 0 for each. Taken literally, a zero would either clash with a real table or make a cell count of nothing. I raise anything below 1 to 1 while measuring and leave the stored attribute alone, so what is read from and written to documents does not change. I also note the reading on the three properties, because an author who writes a constant table without dimensions will see it treated as a single value.

A virtual item with Function set is a different matter. The description of that attribute says functions are not implemented, and a function could return any shape at all. Guessing from the sources would give a number with nothing behind it, so this case keeps throwing, and it keeps the present text because that text is still accurate.

An item with no sources has no size either. I could return 1 by 1 by 1, which is what the starting values would yield if the loop simply never ran, but then an unfinished definition would look like a valid scalar. It is better to throw and say that there are no sources. I treat a missing list the same way as an empty one, so that the caller gets the stated cause and not a null reference.

The case that worries me most is a virtual item that reaches itself through its own sources. Today the size getter throws at once and never follows a source. Once it does, such a definition would recurse until the stack overflows, which ends the process and cannot be caught. A bad document must not turn an ordinary exception into a crash, so the items being measured are remembered and meeting the same one again throws.

That memory is kept per thread. A simple flag on the item would be shorter, but two threads asking for the same size at once would then accuse a sound item of feeding itself. The item is taken off again in a finally block, so a failure in one source does not leave it marked and spoil the next query on that thread.

On the user item, NumberCells multiplies its own Width, Height and Depth when the source is virtual, and the branch for every other binding is untouched. I leave byte counts and data types alone: a computed value takes up no bytes in the ECU, and the type of a result does not follow from the types of its operands. Their descriptions now state that a virtual source throws, because it would otherwise be surprising that the cell count answers and they do not.

Callers should not be upset by this. The data model code tests IsVirtual before going on at least once, so it already keeps virtual definitions apart. Anyone who relied on the exception to detect a virtual item would now get a number, but IsVirtual is the proper test for that. What remains to be checked is how a binding answers Width for a bitfield or for a bare number; if it throws there, the virtual item passes that failure on, which is no worse than now.

Tests should pin down the 16 by 8 table with an unsized constant, in both source orders, since the scalar may come first. They should also cover two equal tables, scalars only giving 1 by 1 by 1, and the 16 by 1 with 1 by 16 pair that must throw. A virtual item nested in another should report the inner size. Finally, an item that is its own source should throw twice in a row with the same message, which shows that the marker is cleared after a failure.

@@ -329,17 +329,20 @@
       /// Some data item types are primitive or compound, and others are arrays.
       /// This value indicates the number of cells that data consists of [1-65536]
       /// if it is valid and is taken as a part of checking its legibility.
+      /// For a virtual source this is the number of values that the virtual item produces.
       /// </summary>
       [XmlIgnore]
       public int NumberCells
       {
          get{
-               // Virtual sources are not supported and always throw. For other bindings, DataItem
-               // can still be null (a bitfield, a constant or an absent Source), which throws
-               // before reaching the data item.
+               // DataItem can be null here (a bitfield, a constant or an absent Source), which
+               // throws before reaching the data item.
                if( IsVirtual == false)
                   return DataItem.NumberCells;
-               throw new Exception( "Not implemented for virtual variables yet.");
+
+               // A virtual item holds no cells of its own, so they are counted from the size that
+               // its sources give it. Throws if they do not give one.
+               return Width * Height * Depth;
             }
       }
 
@@ -347,6 +350,8 @@
       /// Some data item types are primitive or compound, and others are arrays.
       /// This value indicates the number of bytes that data consists of. Some types
       /// have both unsigned and signed equivalents, and this is not reflected in the length.
+      /// A virtual source is computed and takes up no bytes in the ECU, so this throws for it
+      /// even when <c>NumberCells</c> is known.
       /// </summary>
       [XmlIgnore]
       public int NumberBytes
@@ -366,7 +371,8 @@
       {
          get{ 
                // Throws if Source is null. For a virtual source, the Width getter on the item
-               // throws as well.
+               // derives the value from the item's own sources, and throws if they do not give
+               // one. Height and Depth behave the same way.
                return Source.Width;
             }
       }
@@ -446,7 +452,8 @@
       /// <summary>
       /// One of the primitive data types types. Only basic data types that are
       /// the static type of a data item or can be monitored will have this value;
-      /// user-defined structures cannot have a type.
+      /// user-defined structures cannot have a type. A virtual source throws, because the type
+      /// of a computed value does not follow from the types of its sources.
       /// </summary>
       public Ec3DataItemDataType DataType
       {
@@ -593,18 +600,22 @@
    /// <summary>
    /// A simple object that provides the means for indirection or computation.
    /// These can be used to mask variable values, output timing information,  etc.
+   /// The operator is taken to work cell by cell, so the item has the size of its sources.
    /// </summary>
    [XmlRoot("Ec3VirtualItem")]
    public class Ec3VirtualItem : Ec3DocumentKeyedElement, IEc3BindingSource
    {
       /// <summary>
       /// If this attribute exists, functions are not implemented.
+      /// The size of the result is then unknown, so Width, Height and Depth throw.
       /// </summary>
       [XmlAttribute("function")]
       public string Function { get; set; }
       
       /// <summary>
       /// The collection of Ec3Bindings used to produce new values.
+      /// A source is either a single value, which applies to every cell, or a block of cells.
+      /// All blocks must have the same Width, Height and Depth for the item to have a size.
       /// </summary>
       [XmlArray("Sources")]
       [XmlArrayItem("Source")]
@@ -664,26 +675,107 @@
       }
 
       /// <summary>
-      /// wrapper for size when bound to a virtual value
+      /// Number of cells along the x axis, derived from the sources.
+      /// Throws if the sources do not give the item a size.
       /// </summary>
       public int Width
       {
-         // Virtual items have no dimensions yet, so any size query on them throws.
-         get { throw new Exception( "Not implemented for virtual variables yet."); }
-      }
-      /// <summary>
-      /// wrapper for size when bound to a virtual value
+         get{
+               int width, height, depth;
+               MeasureSources( out width, out height, out depth);
+               return width;
+            }
+      }
+      /// <summary>
+      /// Number of cells along the y axis, derived from the sources.
+      /// Throws if the sources do not give the item a size.
       /// </summary>
       public int Height
       {
-         get { throw new Exception( "Not implemented for virtual variables yet."); }
-      }
-      /// <summary>
-      /// wrapper for size when bound to a virtual value
+         get{
+               int width, height, depth;
+               MeasureSources( out width, out height, out depth);
+               return height;
+            }
+      }
+      /// <summary>
+      /// Number of cells along the z axis, derived from the sources.
+      /// Throws if the sources do not give the item a size.
       /// </summary>
       public int Depth
       {
-         get{ throw new Exception( "Not implemented for virtual variables yet.");}
+         get{
+               int width, height, depth;
+               MeasureSources( out width, out height, out depth);
+               return depth;
+            }
+      }
+
+      /// <summary>
+      /// Virtual items that the current thread is measuring, outermost first. It is kept per
+      /// thread so that two threads measuring the same item do not look like a circular source.
+      /// </summary>
+      [ThreadStatic]
+      private static LinkedList<Ec3VirtualItem> s_measuring;
+
+      /// <summary>
+      /// Derives the size of this item from its sources. Single values apply to every cell and do
+      /// not affect the size. All other sources must have exactly the same size.
+      /// </summary>
+      /// <param name="width">Number of cells along the x axis, at least 1</param>
+      /// <param name="height">Number of cells along the y axis, at least 1</param>
+      /// <param name="depth">Number of cells along the z axis, at least 1</param>
+      private void MeasureSources( out int width, out int height, out int depth)
+      {
+         // A function may return any shape, so nothing can be concluded from its sources.
+         if( Function != null)
+            throw new Exception( "Not implemented for virtual variables yet.");
+         if( Sources == null || Sources.First == null)
+            throw new Exception( "Ec3VirtualItem - size is undefined, there are no sources.");
+
+         // A source may be another virtual item, which is measured in turn. An item that is
+         // reached again through its own sources would recurse without end.
+         if( s_measuring == null)
+            s_measuring = new LinkedList<Ec3VirtualItem>();
+         if( s_measuring.Contains( this))
+            throw new Exception( "Ec3VirtualItem - size is undefined, the item is its own source.");
+
+         width = 1;
+         height = 1;
+         depth = 1;
+
+         s_measuring.AddLast( this);
+         try
+         {
+            for( LinkedListNode<Ec3Binding> sn = Sources.First; sn != null; sn = sn.Next)
+            {
+               // Constants may leave their dimensions at 0, which means a single value.
+               int sourceWidth = Math.Max( 1, sn.Value.Width);
+               int sourceHeight = Math.Max( 1, sn.Value.Height);
+               int sourceDepth = Math.Max( 1, sn.Value.Depth);
+
+               if( sourceWidth == 1 && sourceHeight == 1 && sourceDepth == 1)
+                  continue;
+
+               // The first source with more than one cell sets the size.
+               if( width == 1 && height == 1 && depth == 1)
+               {
+                  width = sourceWidth;
+                  height = sourceHeight;
+                  depth = sourceDepth;
+                  continue;
+               }
+
+               // The dimensions are compared together, so that a row and a column are not
+               // mistaken for a full table.
+               if( sourceWidth != width || sourceHeight != height || sourceDepth != depth)
+                  throw new Exception( "Ec3VirtualItem - size is undefined, the sources differ in size.");
+            }
+         }
+         finally
+         {
+            s_measuring.RemoveLast();
+         }
       }
 
       /// <summary>
@@ -775,16 +867,19 @@
 
       /// <summary>
       /// Describes the datatype in the x axis
+      /// If left at 0, a virtual item that uses this constant as a source counts it as 1.
       /// </summary>
       [XmlAttribute("width")]
       public int Width { get; set; }
       /// <summary>
       /// Describes the datatype in the y axis
+      /// If left at 0, a virtual item that uses this constant as a source counts it as 1.
       /// </summary>
       [XmlAttribute("height")]
       public int Height { get; set; }
       /// <summary>
       /// Describes the datatype in the z axis
+      /// If left at 0, a virtual item that uses this constant as a source counts it as 1.
       /// </summary>
       [XmlAttribute("depth")]
       public int Depth { get; set; }
